The fraction table's Filter page test works on an injection that has only one channel, UV_VIS_1. The channel it picks is therefore the only one there is, so a table that ignored the pick and fell back to whatever channel exists would still pass. The tests should be able to work with an injection that has more than one channel. They should show that the fraction table takes the channel the user picked, whichever it is, and that a later pick replaces an earlier one. The sequences and checks of the existing tests stay as they are.

CreateSequence takes no arguments and builds exactly one signal for the injection, with ChannelName set to the literal "UV_VIS_1". Every test that calls it gets an injection with a single channel. That is enough for tests about peaks, but not for a test about choosing between channels, because there is nothing to choose between.

The fraction test shows where this hurts. It opens the property pages, sets SelectedIndex to 2 on the channel list, closes the form, asks the table for fresh property content and expects the new Filter page to show "UV_VIS_1". With one channel in the fixture, that text is the only channel name a page could show. The check proves that the page ends up on a channel, but not that it ends up on the one picked.

Take a table that drops the pick and falls back to the first channel of the injection when a page opens. Under the present lines the test picks index 2, the fresh page shows "UV_VIS_1", the expected text is "UV_VIS_1", and the test passes although the pick never arrived. With a second channel "UV_VIS_2" in the injection, the same faulty table still shows "UV_VIS_1" after a pick of "UV_VIS_2", and the comparison fails as it should.

So the fixture needs an option for more channels. I make CreateSequence take a params array of further channel names. UV_VIS_1 is always created first, and each name passed adds one more signal. The existing calls without arguments compile unchanged and still get one UV_VIS_1 signal, so the other tests keep their data. I prefer that to passing the full list of channels, which would force every caller to spell out UV_VIS_1 or leave the empty list to mean something special.

To create several signals without repeating the long metadata initialiser, I turn the statement into a local delegate that takes the channel name. The file already keeps a Func in a local variable for its property content, so this is not foreign to its style. The delegate captures points and injection, runs inside the same transaction scope, and every call comes before scope.Complete(), so the extra signals are stored together with the rest of the sequence.

All channels of the injection share the same list of points. For a test about which channel is selected, the name is what matters, and equal curves do no harm. It does rest on NativeSignalReader only reading the list it is given and not changing it, which is probably so but worth confirming when the new cases run. If it turns out otherwise, each call can build its own list. I considered giving the second channel different areas, but no check would look at them, so it would only suggest a coverage that is not there.

The new test is a theory over two orders: UV_VIS_1 then UV_VIS_2, and UV_VIS_2 then UV_VIS_1. In each it picks the first channel, checks what a fresh Filter page shows, picks the other one and checks again. Running both orders matters because I do not want the result to depend on which channel the table might prefer by default. Whatever that default is, at least one pick in each order moves away from it.

The second pick on the same table also covers something the single pick cannot. A table that accepts a channel only while none has been chosen would pass any one-pick test. In the first order it would show "UV_VIS_1" after both picks, while the last check expects "UV_VIS_2". That is a realistic way for a selection to go wrong, and a user who changes their mind about the channel would meet it straight away.

Picking by position, as the present test does with index 2, is a poor fit once there are two channels. It would tie the test to the order in which the page lists them, and that order is not what is being tested. I look the channel up by its text with FindStringExact and assert that the result is not -1 before selecting it. A channel missing from the list then fails at that assertion instead of quietly clearing the selection. The existing test keeps its index.

The property content has to be wired to the table as its command target, otherwise the pages have nothing to act on. The present test does this in a local Func called properties. The new test needs the same wiring, so I move it into a private static helper and have the existing test call that. A second small helper opens fresh content and returns the text of its channel list, which replaces the variable called shown. The assertion there still expects "UV_VIS_1", so nothing is loosened.

The picking helper opens every page of the window and shows the form before it touches the list, just as the present test does, because its comment says the Filter page selects the table's channel selection when it gets its target. Each pick uses its own content and its own form, and the form is disposed before the fresh page is read. What the check reads is therefore what the table holds, not what is left in a control from the pick.

I leave the integration table alone here. With two channels it would have to be settled which channel's peaks it lists, and that is a separate question. What has to be pinned down now is narrow: both channel names appear in the list, the picked one comes back on a new page, and a later pick wins. The doc comment of CreateSequence gains a sentence on the further channels, so that the next test that needs them finds the option.

@@ -40,8 +40,9 @@
         /// <summary>
         /// The sequence "Run 1" whose injection "Sample" has a UV signal with two Gaussian peaks (at 1.5 and 3 min,
         /// area 10 each), evaluated with the method "Method" (classic detection) that names them "Alpha" and "Beta".
+        /// That signal is the channel "UV_VIS_1"; each of the further channels adds a signal with the same points.
         /// </summary>
-        private Uri CreateSequence()
+        private Uri CreateSequence(params string[] furtherChannels)
         {
             using (m_Vault.OpenCache())
             using (var scope = new CacheTransactionScope())
@@ -68,9 +69,9 @@
                     value += 10 / (0.05 * Math.Sqrt(2 * Math.PI)) * Math.Exp(-Math.Pow((time - 3.0) / 0.05, 2) / 2);
                     points.Add(new DataPoint(time, value));
                 }
-                new Signal(new NativeSignalReader(points, new SignalMetadata
-                {
-                    ChannelName = "UV_VIS_1",
+                Action<string> addSignal = channelName => new Signal(new NativeSignalReader(points, new SignalMetadata
+                {
+                    ChannelName = channelName,
                     TimeAxis = new Axis("min", "Time"),
                     SignalAxis = new Axis("mAU", "Absorbance"),
                     DetectorDevice = "UV",
@@ -80,6 +81,9 @@
                     IsFinished = true,
                     IsContinuous = true,
                 }), injection);
+                addSignal("UV_VIS_1");
+                foreach (string channel in furtherChannels)
+                    addSignal(channel);
                 scope.Complete();
                 return sequence.Url;
             }
@@ -141,13 +145,7 @@
             using (var spreadsheet = new FormulaOneSpreadsheet())
             {
                 table.Renderer = spreadsheet.Workbook.Sheets.First().CellRenderer;
-                Func<Frame.PropertyWindow.IPropertyWindowContent> properties = () =>
-                {
-                    var content = table.CreateReportTablePropertyWindowContent();
-                    ((IObjectWithChangeCommandTarget)content).ChangeCommandTarget = (IChangeCommandTarget)table;
-                    return content;
-                };
-                var window = properties();
+                var window = PropertiesOf(table);
                 using (var form = new Form())
                 {
                     // every page opens (the Filter page selects the table's channel selection when it gets its target)
@@ -159,9 +157,62 @@
                     channels.SelectedIndex = 2;
                 }
                 // the table took the channel: a new Filter page shows it
-                ComboBox shown = All(properties().GetPage(0)).OfType<ComboBox>().Single();
-                Assert.Equal("UV_VIS_1", shown.Text);
-            }
+                Assert.Equal("UV_VIS_1", ShownChannel(table));
+            }
+        }
+
+        [Theory]
+        [InlineData("UV_VIS_1", "UV_VIS_2")]
+        [InlineData("UV_VIS_2", "UV_VIS_1")]
+        public void OfTwoChannelsTheFractionTableTakesTheOnePickedLast(string first, string last)
+        {
+            Uri sequenceUrl = CreateSequence("UV_VIS_2");
+            m_Cache = m_Vault.OpenCache();
+            FrameInfo frame = FrameManager.OpenSequenceFrame(ItemCache.GetItem<ISequence>(sequenceUrl), null, null, null);
+            frame.ActivateFrame();
+            for (int i = 0; i < 10; i++)
+                Application.DoEvents();
+
+            IReportTable table = ReportTableFactory.CreateReportTable("fraction", frame.Environment, Guid.NewGuid());
+            using (var spreadsheet = new FormulaOneSpreadsheet())
+            {
+                table.Renderer = spreadsheet.Workbook.Sheets.First().CellRenderer;
+                PickChannel(table, first);
+                Assert.Equal(first, ShownChannel(table));
+                // a later pick replaces the earlier one
+                PickChannel(table, last);
+                Assert.Equal(last, ShownChannel(table));
+            }
+        }
+
+        /// <summary>New property window content of the table, with the table as its command target.</summary>
+        private static Frame.PropertyWindow.IPropertyWindowContent PropertiesOf(IReportTable table)
+        {
+            var content = table.CreateReportTablePropertyWindowContent();
+            ((IObjectWithChangeCommandTarget)content).ChangeCommandTarget = (IChangeCommandTarget)table;
+            return content;
+        }
+
+        /// <summary>Opens the table's property pages and picks the channel, by its name, on the Filter page.</summary>
+        private static void PickChannel(IReportTable table, string channel)
+        {
+            var window = PropertiesOf(table);
+            using (var form = new Form())
+            {
+                for (int i = 0; i < window.NumberOfPages; i++)
+                    form.Controls.Add(window.GetPage(i));
+                form.Show();
+                ComboBox channels = All(window.GetPage(0)).OfType<ComboBox>().Single();
+                int index = channels.FindStringExact(channel);
+                Assert.NotEqual(-1, index);
+                channels.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>The channel a new Filter page of the table shows.</summary>
+        private static string ShownChannel(IReportTable table)
+        {
+            return All(PropertiesOf(table).GetPage(0)).OfType<ComboBox>().Single().Text;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
